A reservation driver record carries who created it and when, and who modified it and when, but nothing says which pair describes its latest change. Code that shows "last changed by" has to compare the dates itself. If it reads the modified values directly, a link nobody has modified can show user 0 and a date in year 1.

The record should answer this itself: whether it was modified after creation, who made the latest change and when, counting creation as the first change, and whether it is new or changed since a given moment. Existing properties must keep their names and values.

The record exposes CreatedUserID, CreatedDateTime, ModifiedUserID and ModifiedDatetime as four independent values. Each getter simply returns its registered property, and none of them says how the created pair relates to the modified pair. Anyone who wants the latest change has to know that the modified values may mean nothing yet, and has to write the comparison by hand.

The trap lies in the types. ModifiedUserID is a plain int and ModifiedDatetime is a plain DateTime, so neither can say "not set". If the data access code loads nothing into them for a link that was never modified, they read as 0 and 0001-01-01. That code may instead stamp both dates with the same value on insert; which of the two it does still has to be checked. I want a rule that is right in both cases, so that the answer does not hang on that detail.

The rule is that a link counts as modified only when ModifiedDatetime is strictly later than CreatedDateTime. A default date is earlier than any real creation date, so it fails the test, and an equal stamp fails it too. Testing ModifiedUserID against 0 would be the obvious alternative, but it goes wrong if an insert fills in the modified user as well as the created one. Comparing ModifiedDatetime with DateTime.MinValue has the same weakness. The date comparison covers both with one expression, in WasModifiedAfterCreation.

Take a link created by user 12 on 2024-03-01 at 09:00, with the modified fields at their defaults. Today a caller that reads the modified pair gets user 0 and 0001-01-01, and has to recognise those as placeholders. With the new members, WasModifiedAfterCreation is false, GetLastChangeUserID gives 12 and GetLastChangeDateTime gives 2024-03-01 09:00. If user 31 then modifies it on 2024-03-04 at 14:30, the same three calls give true, 31 and 2024-03-04 14:30, which is what the raw modified fields already say.

User and date must always come from the same event. Both getters therefore branch on WasModifiedAfterCreation instead of each judging its own field. A mixed record, say one with a modified user but a default modified date, reports the creator and the creation date together, never one user beside another user's date. The reverse case, a later modified date with user 0, reports 0, because inventing the creator as the author of that modification would be worse than showing the gap.

IsNewOrChangedSince answers a slightly different question: whether a list read earlier is out of date for this link. It compares GetLastChangeDateTime with the given moment, so a link created after that moment counts even though it was never modified. For the example above before user 31 touches it, asking about 2024-02-28 gives true and asking about 2024-03-02 gives false. The comparison is strict, so a change stamped exactly at the given moment gives false. The moment has to be on the same clock and time zone as the stored dates, since comparing DateTime values ignores their Kind; the summary on the method says so.

I am making these methods and not properties. A public property on this type would turn up wherever something walks its properties, such as a grid that generates its own columns or a mapper that copies values by name, and I cannot rule out that such code exists in the program. Methods leave that set of properties as it is, and also keep the comment about seven properties true. Registering further PropertyInfo fields would be worse still, because a derived value would then have to be loaded and could disagree with the fields it comes from.

The odd spelling of ModifiedDatetime stays, because its own comment warns that code may bind to it by name. The new members read through the existing public getters, so whatever those getters return is what the rule sees. The comments on the audit fields should point to the combined answer, since a reader who lands on ModifiedUserID is exactly the person about to use it without checking the date.

A test should pin down three loaded states: modified date at its default, modified date equal to the created date, and modified date later. For each it should check all three answers, with different created and modified users so that a swapped branch shows up. It should also check IsNewOrChangedSince just before, exactly at and just after the latest change. One limit remains: if an insert takes the two stamps from separate clock reads, a fresh link can look modified by a few milliseconds, though the reported user would probably still be the creator.

@@ -3,6 +3,8 @@
  * ReservationDriverID alongside ReservationID and DriverID, and carries created and modified audit
  * fields. With a private constructor and no factory method, instances are built only through the
  * data portal and the data access type named in ObjectFactory, called from outside this class.
+ * The audit fields are also combined into the latest change made to the link, which is its creation
+ * until a later modification is recorded.
  */
 using System;
 using Csla;
@@ -46,6 +48,10 @@
             get { return GetProperty(DriverIDProperty); }
         }
 
+        /// <summary>
+        /// Together with CreatedDateTime, describes the latest change for as long as the link has
+        /// not been modified after its creation.
+        /// </summary>
         public static readonly PropertyInfo<int> CreatedUserIDProperty = RegisterProperty<int>(p => p.CreatedUserID);
         public int CreatedUserID
         {
@@ -58,6 +64,10 @@
             get { return GetProperty(CreatedDateTimeProperty); }
         }
 
+        /// <summary>
+        /// Meaningful only when WasModifiedAfterCreation returns true. Use GetLastChangeUserID to
+        /// get the user behind the latest change in every case.
+        /// </summary>
         public static readonly PropertyInfo<int> ModifiedUserIDProperty = RegisterProperty<int>(p => p.ModifiedUserID);
         public int ModifiedUserID
         {
@@ -66,7 +76,8 @@
 
         /// <summary>
         /// Spelled ModifiedDatetime, unlike ModifiedDateTime in other info types, so any code that
-        /// binds by property name must use this exact spelling.
+        /// binds by property name must use this exact spelling. Use GetLastChangeDateTime to get the
+        /// date of the latest change in every case.
         /// </summary>
         public static readonly PropertyInfo<DateTime> ModifiedDatetimeProperty = RegisterProperty<DateTime>(p => p.ModifiedDatetime);
         public DateTime ModifiedDatetime
@@ -74,5 +85,41 @@
             get { return GetProperty(ModifiedDatetimeProperty); }
         }
         #endregion
+
+        #region Last Change
+        /// <summary>
+        /// True only when ModifiedDatetime is later than CreatedDateTime. A modified date left at its
+        /// default, or equal to the created date, counts as not modified.
+        /// </summary>
+        public bool WasModifiedAfterCreation()
+        {
+            return ModifiedDatetime > CreatedDateTime;
+        }
+
+        /// <summary>
+        /// User who made the latest change, counting the creation as the first one.
+        /// </summary>
+        public int GetLastChangeUserID()
+        {
+            return WasModifiedAfterCreation() ? ModifiedUserID : CreatedUserID;
+        }
+
+        /// <summary>
+        /// Date of the latest change, counting the creation as the first one.
+        /// </summary>
+        public DateTime GetLastChangeDateTime()
+        {
+            return WasModifiedAfterCreation() ? ModifiedDatetime : CreatedDateTime;
+        }
+
+        /// <summary>
+        /// True when the link was created or modified later than the given moment, which must be in
+        /// the same time zone as the audit dates.
+        /// </summary>
+        public bool IsNewOrChangedSince(DateTime moment)
+        {
+            return GetLastChangeDateTime() > moment;
+        }
+        #endregion
     }
 }
